A title card can be removed before it has done its job. The check for the exit position runs on every update, so a card whose slide in brings it level with exitPos is killed while still hidden, and one whose exitPos matches its destination disappears on arrival without being held. The card should always arrive, blink, stay for its holdTime and leave, in that order, whatever positions it is given. The blink should happen exactly once, on first arrival, even if other code changes the card's visibility. Cards that already work should keep their timing.

Heartbeat currently infers where the card is in its life from side effects. Hidden means it has not arrived yet, counter against holdTime says whether the hold is over, and destination being overwritten with exitPos says it is leaving. The final check, the one that calls Kill, consults none of these. It only compares the rounded position with the rounded exitPos, so it can fire on the way in or during the hold just as well as on the way out.

A concrete case: a card starts at x 0, has destination x 100 and exitPos x 15, with the same y throughout, speed 9 and updates of 1/60 s. The first Lerp moves x to about 15. The arrival test fails, since 15 is not 100, but the exit test succeeds and Kill runs while visible is still false. The player never sees that card. With the phase made explicit, the same update leaves the card arriving, the exit test is not considered, and x goes on easing toward 100.

The second case is a card meant to vanish in place, with exitPos equal to destination. Today the update that first rounds onto the destination makes it visible, spawns the blink, adds one frame to counter and then kills it, so the default holdTime of 0.85 has no effect. Under the new code that update still reveals the card and counts its first frame, but the card is now holding. At 1/60 s per update it stays for about 51 updates before counter reaches 0.85. Only then does it switch to leaving, and because it is already at exitPos it is killed in that same update.

I considered guarding Kill with counter >= holdTime, which would be the smallest fix. It would cover both examples, but it leaves the other overloaded signal alone: visible doubles as the marker for the first arrival. If anything hid the card during the hold, the next update would show it again and spawn another blink; if anything showed it early, the blink would be skipped. Comparing destination with exitPos is no better, because the two are equal from the start in the second example. A small private enum with three ordered values states directly what the method needs to know.

I want sequential ifs here and not a switch with one case per update. The present code can reveal the card and start counting in one update, and with a holdTime of zero it can also swap destination in that update. Letting each stage fall into the next within a single call preserves that, so a card that works today should reveal, swap and exit on the same updates as before.

The hold no longer re-tests the position on each update. Once the card has arrived it is holding, and the easing still pulls it toward the unchanged destination, so nothing is lost. Destination is still overwritten with exitPos at the end of the hold, because the two Lerp calls steer by it. Since arrival and exit use the same rounded comparison, I would put it in one private helper that takes the target position, along with the explanation of why rounding is needed.

The opening comment describes the destination swap as the thing that changes phase, and that stops being true, so it has to be reworded. The constructor can stay as it is: its parameters do not change, and it still hides the card at the start.

Tests should pin down a card passing over exitPos on its way in, a card with exitPos equal to destination, a holdTime of zero, and a card whose visible is toggled during the hold, checking for a single blink each time. A short slide that starts at its own exitPos also belongs there: from x 0 to x 3 the first step reaches about 0.45, which rounds to 0 and kills the card today.

@@ -1,8 +1,8 @@
 /*
  * Slides a hidden graphic to its destination, reveals it with a blink effect on arrival, holds it
  * for holdTime seconds, then slides it to exitPos and removes it. Heartbeat drives all of this
- * through the inherited destination, counter and holdTime fields. Replacing destination with
- * exitPos is what turns the arrival phase into the exit phase.
+ * through cardPhase and the inherited destination, counter and holdTime fields. The phases only
+ * ever move forward, and exitPos is ignored until the card is leaving.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
 {
     class TitleCard : SlidingGraphic
     {
+        // Stages of a card's life, always passed through in this order.
+        private enum CardPhase { Arriving, Holding, Leaving }
+        private CardPhase cardPhase = CardPhase.Arriving;
+
         public TitleCard(string _graphic, Vector2 _startPos, Vector2 _destination, Vector2 _exitPos, int _speed, float _layer = 0.5f, float _holdTime = 0.85f) : base(_graphic, _startPos, _destination, _exitPos, _speed, _layer, _holdTime)
         {
             visible = false;
@@ -33,37 +37,42 @@
             x = MathHelper.Lerp(x, destination.X, (float)(speed * gameTime.ElapsedGameTime.TotalSeconds));
             y = MathHelper.Lerp(y, destination.Y, (float)(speed * gameTime.ElapsedGameTime.TotalSeconds));
 
-            // Both positions are rounded before comparing, because the easing only approaches the
-            // target and exact equality might never hold.
-            if (Math.Round(x) == Math.Round(destination.X) &&
-                Math.Round(y) == Math.Round(destination.Y))
+            // Leaving the Arriving phase here means the blink effect is spawned only once,
+            // whatever happens to the visible flag afterwards.
+            if (cardPhase == CardPhase.Arriving && HasReached(destination))
             {
-                // The visible flag also marks the first arrival, so the blink effect is spawned
-                // only once.
-                if (visible == false)
-                {
-                    visible = true;
-                    Main.level.addThing(new BlinkEffect02(0, Main.gameHeight / 6, 0, SPPSpriteEffect.Animation.oneshot,
-                    SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                }
+                visible = true;
+                Main.level.addThing(new BlinkEffect02(0, Main.gameHeight / 6, 0, SPPSpriteEffect.Animation.oneshot,
+                SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                cardPhase = CardPhase.Holding;
+            }
 
-                // Once counter reaches holdTime, later updates ease toward exitPos. Counter is
-                // never reset, so the swap stays in place even when this block runs again at the
-                // exit.
+            // The hold starts counting in the same update as the arrival.
+            if (cardPhase == CardPhase.Holding)
+            {
+                // Once counter reaches holdTime, later updates ease toward exitPos.
                 if (counter >= holdTime)
                 {
                     destination = exitPos;
+                    cardPhase = CardPhase.Leaving;
                 }
                 else
                     counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
-            // Rounded like the arrival check, because the easing only approaches exitPos.
-            if (Math.Round(x) == Math.Round(exitPos.X) && Math.Round(y) == Math.Round(exitPos.Y))
+            // Touching exitPos on the way in or during the hold must not remove the card.
+            if (cardPhase == CardPhase.Leaving && HasReached(exitPos))
             {
                 Kill();
             }
 
         }
+
+        // Both positions are rounded before comparing, because the easing only approaches the
+        // target and exact equality might never hold.
+        private bool HasReached(Vector2 target)
+        {
+            return Math.Round(x) == Math.Round(target.X) && Math.Round(y) == Math.Round(target.Y);
+        }
     }
 }
